An image attachment holds its bytes but cannot say how large the picture is. Anyone who needs the width and height must decode the whole image, although the header already states both. The gap also distorts comparison: two pictures of different dimensions can count as equal, because the few header bytes that differ fall within the one percent tolerance.

Let an image report its stored pixel width and height for JPEG, PNG and BMP, and say plainly when they cannot be determined. Images whose known dimensions differ must no longer be equal. Where either size is unknown, comparison stays as it is.

The class takes its bytes through WriteBytes, keeps the caller's array in content and hands the same array back through Content. Nothing here interprets those bytes. For a type that describes an image, the most basic facts about the picture, its width and height, are absent, and a consumer has to run a full decoder to learn two numbers that stand near the front of the data.

The same blindness shows in the comparison. ContentEquals counts the bytes that differ by more than 10 and accepts the pair unless more than 1% of all bytes are counted. Every byte weighs the same, so the bytes that hold the dimensions weigh no more than a few slightly different pixels. That is reasonable for pixel noise and wrong for the geometry of the picture.

A concrete pair makes this plain. Take two plain white 32-bit BMP images with the usual 54 bytes of header, one 100 by 10 and the other 10 by 100. Each has 1000 pixels of four bytes, so both arrays are 4054 bytes long. The width byte at offset 18 is 100 in one and 10 in the other, and the height byte at offset 22 is the reverse. Both differ by 90, so two bytes are counted, and 2 divided by 4054 is about 0.0005. With the same url, status and road reference, the present lines call these images equal.

Tightening the tolerance is the first alternative that suggests itself, and I reject it. A margin small enough to notice two bytes in four thousand would also reject the near-identical content that the margin exists to accept, and a larger image would hide the same two bytes again. The dimensions need a check of their own, placed ahead of the tolerant count.

Decoding through a platform image class is the other alternative. This model lives in shared code, and a platform decoder would tie it to one target and allocate the whole bitmap for two integers. JPEG, PNG and BMP all keep their size in a simple, documented place, so reading the header directly needs only the standard library. JPEG is what phone cameras commonly produce, while PNG and BMP cost only a few lines each.

I expose the result as TryGetPixelSize with two out parameters and not as a pair of properties. A serializer that walks public properties would pick up new ones and put them into saved or transmitted data. Whether these objects are serialized that way still has to be checked, but a method avoids the question. The boolean result also separates a real size from an unknown one without giving a magic number a meaning.

The size is read from content each time it is asked for. Because WriteBytes keeps a reference to the caller's array, a stored copy of the size could disagree with the bytes if that array is altered later. Reading on demand cannot drift in that way, and it touches only header data. WriteBytes already raises the change notification for Content, so a listener there also knows when to ask for the size again; the comment in that method should say so.

PNG is the simplest case. After its eight signature bytes comes the IHDR chunk, with width at offset 16 and height at offset 20, both big-endian, so 24 bytes are enough. BMP keeps little-endian values at offsets 18 and 22 and needs 26 bytes. A negative BMP height is legal and means that the rows run from top to bottom, so its sign is dropped. The old BMP variant with a 12-byte info header uses narrower fields, and I treat it as unknown by requiring at least 40 in the byte at offset 14.

JPEG needs a short walk, because metadata segments of varying length may precede the frame header. Starting at offset 2, each segment gives its marker and its length, and the walk stops at a frame marker. Those are 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which mean other things. For example, an APP0 segment of length 16 at offset 2 leads to offset 20. If the bytes there are FF C0 00 11 08 04 38 07 80, height is 0x0438 and width is 0x0780, so the answer is 1920 by 1080.

Damaged input must not throw or loop forever. The walk continues only while nine bytes are available from the current position, which covers the furthest byte that it reads. Every round moves forward: by one for a fill byte and by at least two otherwise, even when a segment claims a length of zero. On reaching the start-of-scan marker it gives up, since compressed data follows. Any width or height that is zero or negative at the end becomes the unknown result, with both values set to 0.

In Equals, the new check sits after the length comparison and before the tolerant count. It rejects the pair only when both sizes are known and they differ. When either is unknown, the decision falls to ContentEquals exactly as it does now, so bytes in another format or with a truncated header are judged as before. For the two BMP images, the sizes read 100 by 10 and 10 by 100, so the result becomes false. Two noisy versions of one picture with the same dimensions still reach the tolerance.

The reported values are those stored in the header. A phone photo may carry a rotation tag that tells a viewer to turn it, and I leave that out on purpose: reading it means parsing EXIF, and for comparison the stored geometry is the right thing. The summary on the method has to state this, so that nobody lays out a portrait photo on a wrong assumption.

Callers elsewhere in the program create ImageMetaData objects and copy values such as Latitude, Accuracy and LocalUrl between them. None of that is affected, because existing members keep their names and signatures. The one difference that existing code can notice is an inequality where differing dimensions used to slip through. The opening comment of the file spells out the equality rule, so it has to mention the pixel size as well.

Tests should pin the BMP pair above as unequal, and the same pair as equal once both have identical dimensions and only a couple of differing pixel bytes. They should read the size from a small PNG, from a JPEG with a segment before its frame header, and from a BMP with negative height. Null content, an empty array, an unknown format and a JPEG cut off before its frame header should each return false with 0 and 0. One more case should show that two arrays of an unknown format still follow the tolerance alone.

@@ -1,15 +1,22 @@
 /*
  * Image attachment metadata. Assigning Url classifies the image: a web address marks it Web, and
  * any other value is stored as the local path. Pixel bytes come in through WriteBytes and are read
- * back from Content. Two images count as equal when url, status, road reference and byte presence
- * match, and their byte arrays have equal length and are nearly identical.
+ * back from Content; TryGetPixelSize reads the dimensions from their header. Two images count as
+ * equal when url, status, road reference and byte presence match, their pixel sizes do not differ
+ * as far as both are known, and their byte arrays have equal length and are nearly identical.
  */
 using System;
+using System.Linq;
 
 namespace MidaTo.Shared.Models
 {
     public class ImageMetaData : MetaDataBase, IEquatable<ImageMetaData>, IEquatable<IMetaData>
     {
+        // Leading bytes of the formats whose pixel size can be read.
+        private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+
         public override MetaDataStatus MetaStatus
         {
             get => base.MetaStatus;
@@ -42,6 +49,42 @@
 
         public byte[] Content => content;
 
+        /// <summary>
+        /// Reads width and height as stored in a JPEG, PNG or BMP header; a rotation tag is not
+        /// applied. Returns false, with both set to 0, when the size cannot be determined.
+        /// </summary>
+        public bool TryGetPixelSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (HasSignature(jpegSignature))
+            {
+                ReadJpegSize(out width, out height);
+            }
+            else if (HasSignature(pngSignature) && content.Length >= 24)
+            {
+                // Big-endian fields of the IHDR chunk, which always comes first.
+                width = (ReadUInt16(16) << 16) | ReadUInt16(18);
+                height = (ReadUInt16(20) << 16) | ReadUInt16(22);
+            }
+            else if (HasSignature(bmpSignature) && content.Length >= 26 && content[14] >= 40)
+            {
+                // Little-endian; a negative height only means that rows run from top to bottom.
+                width = ReadInt32LittleEndian(18);
+                height = ReadInt32LittleEndian(22);
+                height = height < 0 ? -height : height;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
         private ImageStatus status;
         public ImageStatus Status
         {
@@ -70,7 +113,8 @@
         public void WriteBytes(ref byte[] bytes)
         {
             // Keeps the caller's array reference rather than a copy, then raises change
-            // notification for Content.
+            // notification for Content. The pixel size is read from this same array on demand, so
+            // a listener on Content also knows when to ask for it again.
             content = bytes;
             OnPropertyChanged(nameof(Content));
         }
@@ -105,6 +149,12 @@
                 return false;
             }
 
+            // The dimensions take up so few bytes that ContentEquals can tolerate a difference.
+            if (content != null && !PixelSizeEquals(other))
+            {
+                return false;
+            }
+
             // The lengths match here, which ContentEquals relies on when it indexes other.
             if (content != null && !ContentEquals(ref other.content))
             {
@@ -117,6 +167,17 @@
             }
 
             return true;
+        }
+
+        // An unknown size on either side is no mismatch; the byte comparison decides then.
+        private bool PixelSizeEquals(ImageMetaData other)
+        {
+            if (!TryGetPixelSize(out int width, out int height)
+                || !other.TryGetPixelSize(out int otherWidth, out int otherHeight))
+            {
+                return true;
+            }
+            return width == otherWidth && height == otherHeight;
         }
 
         /// <summary>
@@ -148,6 +209,53 @@
 
         }
 
+        #region Image header
+
+        private bool HasSignature(byte[] signature) =>
+            content != null && content.Take(signature.Length).SequenceEqual(signature);
+
+        // Walks the JPEG segments up to the frame header; leaves 0 and 0 if there is none.
+        private void ReadJpegSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int pos = 2;
+            while (pos + 8 < content.Length && content[pos] == 0xFF)
+            {
+                byte marker = content[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of the marker.
+                    pos++;
+                    continue;
+                }
+
+                // Compressed data starts here, so no frame header can follow.
+                if (marker == 0xDA)
+                {
+                    return;
+                }
+
+                // 0xC4, 0xC8 and 0xCC lie in the range of frame markers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadUInt16(pos + 5);
+                    width = ReadUInt16(pos + 7);
+                    return;
+                }
+                pos += 2 + ReadUInt16(pos + 2);
+            }
+        }
+
+        // Big-endian, as used by JPEG and PNG.
+        private int ReadUInt16(int offset) => (content[offset] << 8) | content[offset + 1];
+
+        private int ReadInt32LittleEndian(int offset) =>
+            content[offset] | (content[offset + 1] << 8) | (content[offset + 2] << 16) | (content[offset + 3] << 24);
+
+        #endregion Image header
+
         #region IEquatable<IMetaData>
 
         public bool Equals(IMetaData other)
